A PgsUnit built as an error node has no statement sequence, and several members do not allow for that. GetStatements returns null, so a plain foreach over the unit fails. Copying or rewriting such a unit passes the missing sequence on to code that needs one. The Builder also mishandles missing statements: after Stats is set to null, a unit built from an existing origin silently gets the old statements back.

Wanted: an error unit lists no statements, and it comes back unchanged from Copy without statements, from rewriting and from a Builder given none. Clearing a healthy unit's statements should give the missing-member error.

The class summary says that the error-node constructors leave Stats null, while the field itself is declared as a non-nullable Sequence<IScriptStat>. The compiler therefore gives no warning where a member uses Stats as if it were always set. I want to settle what a unit without a sequence means for the members that list, copy, rewrite and rebuild statements, because each of them currently makes its own accidental choice.

GetStatements is the clearest case. It returns Stats directly, so for an error unit it returns null from a method whose return type is a non-nullable IEnumerable<IScriptStat>. A caller that writes foreach over the result gets a NullReferenceException, and a LINQ call on it gets an ArgumentNullException. A script that fails to parse is exactly the input for which such a node exists, so a caller that only walks statements should not need a special case.

An empty enumeration is the right answer there. The unit has no statements that anyone could visit, and whether the node is an error is a separate question from what it contains. Array.Empty<IScriptStat>() supplies the empty result without a new allocation on each call, and the System namespace is probably in use already, since this code works with ArgumentNullException. For a unit with a sequence, the method still returns that same sequence object.

I do not want to change Stats itself to an empty sequence in the error constructors. The null is currently the only mark within this class that separates a unit without a sequence from a valid script with zero statements. Code elsewhere probably reads the field directly, and the matcher code does pass target.Stats along. Keeping the field as it is and documenting the null is the compatible choice.

The test for this state should look at Stats and not at an error flag. One protected constructor takes isError as a parameter and sets Stats to null whatever value is passed, so a derived class can create a unit without a sequence that is not flagged as an error. A small private property, LacksStats, gives the check one name, and the comment on that constructor records why the flag is not enough.

Copy currently evaluates stats ?? Stats and hands the result to PgsEmit.Instance.CreateUnit. On an error unit with no argument both operands are null, so the emitter receives null. It probably ends in an ArgumentNullException, because the comment on BuildImpl describes the emitter as throwing that for missing statements. The message would then complain about an argument that the caller was allowed to omit.

For that case I return the unit itself. The emitter call used here accepts only a statement sequence, so it cannot reproduce an error node, and substituting an empty sequence would turn a failed parse into a valid empty script. Stats is readonly, so sharing the instance is safe as far as this class's own data goes. TrackCopy is skipped because no second node exists to record. The comment has to say this, since a caller might otherwise count on a distinct object.

Copy with an explicit sequence keeps its present behaviour on every unit, including an error unit. Supplying statements is how a caller repairs such a node, so the guard requires both that the argument is null and that the unit lacks Stats. A healthy unit copied without an argument still reaches the emitter with its own sequence, and the result is still tracked.

Replace has the same gap. It calls ctx.Apply on Stats and gives the outcome to CreateUnit. With a null sequence there are two possibilities: either something in that chain throws, or Apply turns null into an empty sequence and the error unit becomes a healthy one. I would have to check Apply to know which, but neither result is wanted. Returning this before Apply is called leaves the error node in the tree, and units with a sequence are rewritten as before.

The Builder has a different form of the problem. The Stats setter accepts null and drops statsBuilder, so both sources are then null. BuildImpl passes that null to Origin.Copy, where null means that the current statements should be kept. Take an origin with two statements, set Stats to null and run BuildImpl: the result is a tracked copy that still holds both statements, and the assignment has had no effect.

Without an origin, the same null goes to PgsEmit.Instance.Unit, and the resulting ArgumentNullException is rethrown through GetMissingMemberException. I want the origin case to agree with that. BuildImpl now computes the current sequence once, and calls Origin.Copy only if that sequence is not null. For the example with two statements, current is null and the origin does have Stats, so control reaches the emitter call and the caller gets the missing-member exception.

An error origin needs one exception to that rule. If its builder has no statements, nothing has been taken away, so reporting a missing member would blame the caller for the state in which the origin arrived. BuildImpl returns Origin there. At present the same input goes through Origin.Copy with null, outside the try block, so an ArgumentNullException from the emitter would escape without being translated.

A caller who really wants an empty script still has a way to get one. Assigning an empty sequence to Stats gives a current value that is not null, so it goes through the ordinary paths. Reading StatsBuilder after clearing should work too, because the setter's comment says a new builder is then seeded from the assigned value, although I still have to confirm that a builder seeded with null builds an empty sequence. The one caller-visible break is for code that assigned null and relied on getting the old statements back, which I consider a mistake worth exposing.

Tests should pin down both sides of each rule. For an error unit, GetStatements is not null and is empty, Copy() returns the same reference, and Copy with a sequence returns a different unit holding that sequence. A builder over a unit with two statements should raise the missing-member exception after Stats is set to null, and should give a copy with the new statements after a real assignment. The Netezza unit derives from this class and declares its own Copy, Replace and builder, so it inherits only the GetStatements behaviour and probably deserves the same treatment separately.

@@ -15,16 +15,35 @@
 
 /// <summary>
 /// A node with a single child slot, the statement sequence; the error-node constructors leave Stats
-/// null and pass the error flag or the error text to the base.
+/// null and pass the error flag or the error text to the base. Such a unit has nothing to list or
+/// rewrite: GetStatements yields no statements for it, and both Replace and a Copy without new
+/// statements hand back the unit itself, so that it stays an error node.
 /// </summary>
 public class PgsUnit : PgsCompound, IScriptUnit {
+  /// <summary>
+  /// Null on a unit built by one of the error-node constructors, although the declared type does not
+  /// say so. Code that only walks the statements can use GetStatements, which never returns null.
+  /// </summary>
   public readonly Sequence<IScriptStat> Stats;
   public const string NodeName = "Unit";
 
   static NodeFactory? factory;
   const long uniqueKey = 639276917483375527;
 
-  public IEnumerable<IScriptStat> GetStatements() => Stats;
+  /// <summary>
+  /// Tells a unit without a statement sequence from a valid script that has zero statements; the
+  /// latter holds an empty sequence and is copied and rewritten like any other unit.
+  /// </summary>
+  bool LacksStats => Stats is null;
+
+  /// <summary>
+  /// The statements of the script in order; empty, never null, for a unit without a sequence.
+  /// </summary>
+  public IEnumerable<IScriptStat> GetStatements() {
+    if (LacksStats)
+      return Array.Empty<IScriptStat>();
+    return Stats;
+  }
 
   #region Constructors
   /// <summary>
@@ -62,6 +81,10 @@
     Stats = stats;
   }
 
+  /// <summary>
+  /// Leaves Stats null whatever isError says, which is why LacksStats looks at the sequence and not
+  /// at the error flag.
+  /// </summary>
   [ExcludeFromCodeCoverage]
   protected PgsUnit(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {
     Stats = null!;
@@ -111,20 +134,30 @@
   /// <summary>
   /// Builds a fresh node through the emitter, keeping the current Stats when no sequence is given,
   /// then records the copy with the tracker token source.
-  /// </summary>
-  [ExcludeFromCodeCoverage]
+  /// <para>
+  /// When no sequence is given and this unit has none either, the emitter has nothing to build from.
+  /// The unit itself is returned then, and nothing is tracked because there is no second node. Giving
+  /// a sequence to such a unit builds a regular one from it.
+  /// </para>
+  /// </summary>
   public PgsUnit Copy(Sequence<IScriptStat>? stats = null, ICopyTrackerTokenSource? trackerTokenSource = null) {
+    if (stats is null && LacksStats)
+      return this;
     PgsUnit copy = PgsEmit.Instance.CreateUnit(stats ?? Stats);
     TrackCopy(copy, trackerTokenSource);
     return copy;
   }
 
   /// <summary>
-  /// Builds a new node through the emitter from the sequence that ctx.Apply returns for Stats.
-  /// </summary>
-  [ExcludeFromCodeCoverage]
-  protected override Compound Replace(ReplacerContext ctx) =>
-    PgsEmit.Instance.CreateUnit(ctx.Apply<IScriptStat>(Stats));
+  /// Builds a new node through the emitter from the sequence that ctx.Apply returns for Stats. A unit
+  /// without a sequence has no children to rewrite and is returned as it is, so that a rewriting pass
+  /// neither fails on it nor turns it into a valid empty script.
+  /// </summary>
+  protected override Compound Replace(ReplacerContext ctx) {
+    if (LacksStats)
+      return this;
+    return PgsEmit.Instance.CreateUnit(ctx.Apply<IScriptStat>(Stats));
+  }
 
   [ExcludeFromCodeCoverage]
   class NodeFactory : Factory<PgsUnit, Builder> {
@@ -156,7 +189,9 @@
   #region Nested type: Builder
   /// <summary>
   /// Holds either a whole sequence (stats) or an incremental SequenceBuilder; BuildImpl prefers the
-  /// builder's output once one has been created.
+  /// builder's output once one has been created. Both are absent when there is no origin yet, when the
+  /// origin is a unit without a sequence, and after Stats has been set to null; BuildImpl tells these
+  /// cases apart.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public class Builder : CompoundBuilder<PgsUnit> {
@@ -175,6 +210,11 @@
     /// </summary>
     public SequenceBuilder<IScriptStat> StatsBuilder => statsBuilder ??= CreateSequenceBuilder<IScriptStat>(stats);
 
+    /// <summary>
+    /// Assigning null takes the statements away and does not bring back those of the origin, so the
+    /// build reports a missing member unless statements are supplied again or the origin had no
+    /// sequence to begin with. For a script with zero statements, assign an empty sequence.
+    /// </summary>
     public Sequence<IScriptStat>? Stats {
       get => stats;
       // Discarding statsBuilder lets the assigned sequence win in BuildImpl; reading StatsBuilder
@@ -187,14 +227,23 @@
     }
 
     /// <summary>
-    /// With an origin, the result is a tracked copy of that origin; without one, an
-    /// ArgumentNullException from the emitter is rethrown as the base's missing-member exception.
+    /// With an origin and statements, the result is a tracked copy of that origin. With an origin that
+    /// has no sequence and no statements supplied here, the result is the origin itself. In all other
+    /// cases the emitter builds the unit, and its ArgumentNullException for missing statements is
+    /// rethrown as the base's missing-member exception, with or without an origin.
     /// </summary>
     protected override PgsUnit BuildImpl() {
-      if (Origin is not null)
-        return Origin.Copy(statsBuilder?.Build() ?? stats, CopyTrackerToken);
+      Sequence<IScriptStat>? current = statsBuilder?.Build() ?? stats;
+      if (Origin is not null) {
+        if (current is not null)
+          return Origin.Copy(current, CopyTrackerToken);
+        if (Origin.LacksStats)
+          return Origin;
+        // The statements of a regular origin were cleared. Origin.Copy would read the null as "keep
+        // the current ones" and restore them, so the emitter below has to reject it instead.
+      }
       try {
-        return PgsEmit.Instance.Unit(statsBuilder?.Build() ?? stats);
+        return PgsEmit.Instance.Unit(current);
       } catch (ArgumentNullException ex) {
         throw GetMissingMemberException(ex);
       }
